The UCC modification query builds its branch list and its sales-filter list with two hand-written loops. Both loops repeat the same rule for ending a list. The filter loop also re-runs a seven-way flag check for every code, and several of its arms write the same literal. If one copy of the rule is changed and the other is not, the two lists will quietly disagree. The block is also hard to read and hard to test.

Both lists should come from a single statement of that rule. The generated SQL text must stay exactly as it is today for every input.

The method builds two optional SQL clauses before it assembles the main query. lcSubsql2 restricts the query to the sub-branches in gaSubbranchho. lcSubsql3 adds one term per code in gaSubbranchcode when any of the family, sub-family, dealer, current-dealer, team-leader, introducer or relationship filters is set. Each list has an opening that is written once. Then every entry is appended as a prefix literal, the code and StringTable fragment 386. A comma follows when the next entry is non-blank. Fragment 400 closes the list at the last entry, or in place of the comma before a blank next entry, and the loop then breaks.

That ending rule is written out twice, once per loop, with the same nested ifs and the same break. The two copies differ only in the array they index and the string they extend. The second loop is worse. Inside every iteration it walks a seven-arm if/else chain over the filter flags to decide which literal goes in front of the code. Those flags never change during the loop, so the chain always picks the same arm for every entry of a given call. The comment above the loop already admits that family and introducer write the same text, and that dealer and relationship do too. Most of that loop is therefore repetition. The part that actually varies between cases is a single string.

The cost is mainly in maintenance. A future fix to how a blank entry ends the list, for instance, has to be made in both places. Nothing in the code forces the two copies to stay identical. The flag order, which decides the prefix when several flags are set, is also buried inside a loop body. It cannot be reasoned about or exercised apart from the list building.

My plan has two parts. First, I pull the ending rule into one private static helper next to AppendSql. It takes the SQL built so far, a prefix literal and the array of codes, and returns the extended string, the same way AppendSql returns its result. Second, I move the choice of prefix into its own private static helper that reads the flags once, in the original order, and returns the literal. Each loop then becomes a single assignment. The branch list passes its fixed prefix, "' '|| TRIM(asc_hex('", and gaSubbranchho. The filter list passes whatever the prefix helper returns, together with gaSubbranchcode.

I considered keeping the filter loop and only lifting the if-chain above it into a local prefix variable. That removes the per-iteration check, but it still leaves two copies of the ending rule, and that duplication is the real hazard. A shared builder takes care of both problems. I also considered pulling the whole branch-and-filter block out into one method with two out parameters. That would move far more code than the problem requires and would mix the list rule with the choice between the ^ path, the HO path and the per-user fallback. Those choices read well where they are now.

The helper has to reproduce the concatenation exactly. The old body is lcSubsql2 = lcSubsql2 + prefix + code + StringTable.GetString(386), and the helper uses the same left-to-right expression on its parameter. The comma, fragment 400 and the break sit under the same conditions, which compare lni + 1 against Length - 1 and the trimmed next entry against String.Empty. An empty array still runs the loop zero times and appends nothing, not even the closing fragment, just as it does now. I state that in the helper's summary so nobody "fixes" it by accident. A null entry concatenates as empty in both versions. A null next entry throws on Trim in both, and the exception still ends in the catch block with lcSql logged as far as it got.

The prefix helper returns one literal per arm. The order is family, sub-family, dealer, current dealer, team leader, introducer, with the final return standing in for the old relationship else. Each literal is copied character for character from its arm. I keep the Korean tags on the returns so the mapping to the business cases survives. The helper is called even when gaSubbranchcode is empty, whereas the old chain was never reached in that case. It only reads integer fields, so evaluating it once more has no effect. If gaSubbranchcode were null, the old code threw at .Length and the new code throws inside the helper. The exception type is the same and only the stack trace differs, so the error log entry changes in the logged stack trace and the line number read from it.

Here is one case. With gaSubbranchho holding "A" and "B", both versions produce the opening "AND (a.ucm_opn_br_cde IN (", then "' '|| TRIM(asc_hex('A" followed by fragment 386 and a comma, then "' '|| TRIM(asc_hex('B" followed by fragment 386 and fragment 400. With "A", "" and "C", both versions emit only the A term and fragment 400, then stop, so C never appears.

For the filter list, suppose gnDealerfilter is 1, the flags ahead of it in the order are 0, and gaSubbranchcode holds "7". Today the loop's dealer arm writes "||' '' ''||asc_hex('" and then 7, fragment 386 and fragment 400 after the fixed "('0_'" opening. The prefix helper returns that same literal, because family and sub-family come before dealer and are 0, and the builder appends the same three pieces. If gnFamilyfilter and gnDealerfilter are both 1, family wins in both versions and the literal has a trailing space after the opening quote.

The comments need care. The long comment above the branch loop describes the ending rule. That description moves to the helper's summary, and the call site keeps a short note that includes the existing {"A",""} example. The comment that explained the flag order and the duplicated literals moves onto the prefix helper. The "same ending rule as the branch loop" remark disappears, because the rule is now shared by construction. The file header says the SQL is stitched together through AppendSql, so I extend that sentence to mention the shared list builder.

Nothing public changes. getUccmodificationinformation keeps its signature, its null-on-failure contract and its messages. The helpers are private, so sibling partial files and callers are unaffected. The array fields on ldclasslibrary are indexed and trimmed, so they are probably string[]. The helper's parameter type has to match that, and I still need to check it against the class when I compile.

A test should pin the generated text rather than the query result. The cleanest route is probably a connection that fails after the SQL is built, then a comparison of the lcSql recorded in the error log against the expected string. The cases worth covering are two non-blank branches, a blank in the middle, an empty array, each single filter flag, and one case with two flags set to show that the order holds.

@@ -2,7 +2,8 @@
  * Runs a date-ranged query and returns its rows as a DataTable, or null on failure. It uses the
  * same shared loLdcommon state as the turnover query: the open gcConn, the branch and filter
  * settings, gcErrormessage for status and moDataadapter for the adapter. The SQL is stitched
- * together from StringTable fragments through AppendSql. Branch and sales-filter clauses are
+ * together from StringTable fragments through AppendSql, and the branch and sales-filter code
+ * lists through the shared AppendCodeList builder. Branch and sales-filter clauses are
  * inserted after the firm-number condition, and two fragment pairs are switched by
  * tnAngleselection. All values, including firm, user and branch codes, are placed directly into
  * the text, and no bind parameters are added. The finally block disposes and nulls the adapter and
@@ -67,99 +68,19 @@
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
                                 lcSubsql2 = "AND (a.ucm_opn_br_cde IN (";
-                                // Each entry is wrapped in asc_hex and followed by StringTable
-                                // fragment 386, and entries are separated by commas. Fragment 400
-                                // closes the list at the last entry, or before a blank next entry,
-                                // which also ends the loop. For {"A",""}, only A is emitted before
-                                // the closing fragment.
-                                for (int lni = 0; lni <= loLdcommon.gaSubbranchho.Length - 1; lni++) //하위지점
-                                {
-                                    lcSubsql2 = lcSubsql2 + "' '|| TRIM(asc_hex('" + loLdcommon.gaSubbranchho[lni] + StringTable.GetString(386);
-                                    if (lni + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[lni + 1].Trim() != String.Empty)
-                                        {
-                                            lcSubsql2 += ",";
-                                        }
-                                        else
-                                        {
-                                            lcSubsql2 += StringTable.GetString(400);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcSubsql2 += StringTable.GetString(400);
-                                    }
-                                }
+                                // Each entry is wrapped in asc_hex; the list is ended by the rule
+                                // in AppendCodeList. For {"A",""}, only A is emitted before the
+                                // closing fragment.
+                                lcSubsql2 = AppendCodeList(lcSubsql2, "' '|| TRIM(asc_hex('", loLdcommon.gaSubbranchho); //하위지점
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1
                                         || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1) //직원계좌 조회,영업가족 조회
                                 {
                                     // The list always opens with the fixed '0_' entry, then adds
                                     // one asc_hex term per gaSubbranchcode entry.
                                     lcSubsql3 = "AND nvl(loan.ln_sph_no,loan.ln_bp_stf_no)  IN ('0_'"; //자기 계좌일 경우 조회 가능
-                                    // The first set flag wins, in the order family, sub-family,
-                                    // dealer, current dealer, team leader, introducer, with
-                                    // relationship as the fallback. The branches differ only in
-                                    // the literal written before each code: family and introducer
-                                    // write the same text, and so do dealer and relationship.
-                                    for (int lni = 0; lni <= loLdcommon.gaSubbranchcode.Length - 1; lni++) //HO지정점의 하위지점
-                                    {
-                                        if (loLdcommon.gnFamilyfilter == 1) //영업가족일 경우
-                                        {
-                                            lcSubsql3 = lcSubsql3 + "||' '' ''||asc_hex(' "
-                                                            + loLdcommon.gaSubbranchcode[lni] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1) //소속조직계좌일 경우
-                                        {
-                                            lcSubsql3 = lcSubsql3 + "||' '' ''||asc_hex(' _"
-                                                            + loLdcommon.gaSubbranchcode[lni] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1) //딜러 계좌일 경우
-                                        {
-                                            lcSubsql3 = lcSubsql3 + "||' '' ''||asc_hex('"
-                                                            + loLdcommon.gaSubbranchcode[lni] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1) //소속딜러계좌일 경우
-                                        {
-                                            lcSubsql3 = lcSubsql3 + "||' '' ''||asc_hex('_"
-                                                            + loLdcommon.gaSubbranchcode[lni] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1) //팀장 계좌일 경우
-                                        {
-                                            lcSubsql3 = lcSubsql3 + "||' '' ''||asc_hex('_ _"
-                                                            + loLdcommon.gaSubbranchcode[lni] + StringTable.GetString(386);
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1) //영업가족 계좌일 경우
-                                        {
-                                            lcSubsql3 = lcSubsql3 + "||' '' ''||asc_hex(' "
-                                                            + loLdcommon.gaSubbranchcode[lni] + StringTable.GetString(386);
-                                        }
-                                        else //협조딜러 계좌일 경우
-                                        {
-                                            lcSubsql3 = lcSubsql3 + "||' '' ''||asc_hex('"
-                                                            + loLdcommon.gaSubbranchcode[lni] + StringTable.GetString(386);
-                                        }
-                                        // Same ending rule as the branch loop: a comma if a
-                                        // non-blank entry follows, otherwise fragment 400,
-                                        // breaking early on a blank.
-                                        if (lni + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[lni + 1].Trim() != String.Empty)
-                                            {
-                                                lcSubsql3 += ",";
-                                            }
-                                            else
-                                            {
-                                                lcSubsql3 += StringTable.GetString(400);
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcSubsql3 += StringTable.GetString(400);
-                                        }
-                                    }
+                                    // Each code follows the literal chosen by the first set filter
+                                    // flag, and the list ends by the same rule as the branch list.
+                                    lcSubsql3 = AppendCodeList(lcSubsql3, GetSalesFilterPrefix(loLdcommon), loLdcommon.gaSubbranchcode); //HO지정점의 하위지점
                                 }
                             }
                             else
@@ -283,5 +204,71 @@
             }
             return tcSql;
         }
+
+        /// <summary>
+        /// Appends one term per code, made of tcPrefix, the code and StringTable fragment 386.
+        /// Terms are separated by commas. Fragment 400 closes the list at the last code, or before
+        /// a blank next code, which also ends the list. An empty array appends nothing, not even
+        /// the closing fragment.
+        /// </summary>
+        private static string AppendCodeList(string tcSql, string tcPrefix, string[] taCodes)
+        {
+            for (int lni = 0; lni <= taCodes.Length - 1; lni++)
+            {
+                tcSql = tcSql + tcPrefix + taCodes[lni] + StringTable.GetString(386);
+                if (lni + 1 <= taCodes.Length - 1)
+                {
+                    if (taCodes[lni + 1].Trim() != String.Empty)
+                    {
+                        tcSql += ",";
+                    }
+                    else
+                    {
+                        tcSql += StringTable.GetString(400);
+                        break;
+                    }
+                }
+                else
+                {
+                    tcSql += StringTable.GetString(400);
+                }
+            }
+            return tcSql;
+        }
+
+        /// <summary>
+        /// Returns the literal written before each sales-filter code. The first set flag wins, in
+        /// the order family, sub-family, dealer, current dealer, team leader, introducer, with
+        /// relationship as the fallback: family and introducer share one text, and so do dealer
+        /// and relationship.
+        /// </summary>
+        private static string GetSalesFilterPrefix(ldclasslibrary toLdcommon)
+        {
+            if (toLdcommon.gnFamilyfilter == 1) //영업가족일 경우
+            {
+                return "||' '' ''||asc_hex(' ";
+            }
+            if (toLdcommon.gnSubFamilyfilter == 1) //소속조직계좌일 경우
+            {
+                return "||' '' ''||asc_hex(' _";
+            }
+            if (toLdcommon.gnDealerfilter == 1) //딜러 계좌일 경우
+            {
+                return "||' '' ''||asc_hex('";
+            }
+            if (toLdcommon.gnCurDealerfilter == 1) //소속딜러계좌일 경우
+            {
+                return "||' '' ''||asc_hex('_";
+            }
+            if (toLdcommon.gnTeamleaderfilter == 1) //팀장 계좌일 경우
+            {
+                return "||' '' ''||asc_hex('_ _";
+            }
+            if (toLdcommon.gnIntroducerfilter == 1) //영업가족 계좌일 경우
+            {
+                return "||' '' ''||asc_hex(' ";
+            }
+            return "||' '' ''||asc_hex('"; //협조딜러 계좌일 경우
+        }
     }
 }
